A ticket line's quantity can only be moved by whole steps today. A weighed line holding 0.35 can never be corrected to 0.5: one step up gives 1.35, and one step down removes the line. Taking a counted line from 2 to 12 needs ten separate changes.

Let a screen set a line to an exact quantity in one go. Weighed lines accept fractions, counted lines only whole numbers, and zero removes the line. Decreases still go through the void path, and companion lines stay off limits. The caller should learn whether the number was accepted. Step changes must behave as they do now.

The only public way here to alter the quantity of a line chosen by its id is ChangeLineQty, which takes an int delta. It looks up the line, refuses companions, sends a decrease through WithSentVoid and hands the delta to ApplyLineQty, which adds it to line.Quantity. The quantity itself is not limited to whole numbers, since a line can be SoldByWeight, so the cause of the gap is the type and meaning of the argument: a whole step relative to the current value cannot express most weights.

Take a weighed line at 0.35 that should read 0.5. With delta 1 the present code computes 1.35. With delta -1 it computes -0.65, the newQty > 0 filter fails and the line disappears. No sequence of steps reaches 0.5. With an exact total, 0.5 is above 0.35, so it counts as an increase and the line ends at 0.5 directly. For a counted line going from 2 to 12, ten calls today each update Taking, sync the quantity, run ApplyCompanions and schedule a draft save; one call does that once.

The tempting shortcut is to widen delta to double and let the screen subtract. I don't want that. Subtracting and adding back doubles can leave a total that is not quite the typed number, and the total would also depend on what the line holds at the moment the step lands. WithSentVoid probably asks for confirmation before it calls back, so the line may have moved by then. A person who types 0.5 means 0.5, so the wanted total should travel all the way through. It also leaves the signature of ApplyLineQty alone, and other parts of the controller call that name too.

So I split ApplyLineQty at its natural seam. It keeps finding the line and adding the delta, then passes the result to ApplyLineTotal, which owns everything that follows: replacing or dropping the line, SyncQuantityIfTargeting with the old snapshot, ApplyCompanions and ScheduleDraftSave. Both routes then share one sequence. For a step the arithmetic is unchanged: 3 with -1 still gives 2, and 1 with -1 still gives 0 and drops the line. ApplyLineTotal checks again that the line exists, because it can be reached from the void callback after the ticket has changed.

The new public method, SetLineQtyExact, follows the rules of ChangeLineQty where they apply. The lookup and the companion refusal move into QtyEditableLine, so the two entry points cannot drift apart on which lines may be touched. A smaller total goes through WithSentVoid and carries its metadata, while a larger one passes null. Skipping that path for typed numbers would let a decrease through without the void metadata that a step down supplies.

A typed number needs checks that a step does not. Negative and non-finite values are refused; NaN needs its own test because it is not less than zero. A counted line refuses a fraction, so 2.5 on such a line returns false and leaves the ticket alone, while the same number on a weighed line is fine. Zero is valid and removes the line, matching a step down to zero. Asking for the quantity the line already has returns true and does nothing, so no void is requested and no draft is scheduled.

I return a bool because a silent refusal would leave a number entry screen guessing. True means the request is accepted, not that the ticket has already changed: a decrease may still be waiting inside WithSentVoid, and the method's comment has to say so. I don't set an error text, since the wording belongs to whoever shows the entry field. The opening comment of the file also gets a mention of exact totals.

Tests should pin 0.35 to 0.5 on a weighed line, 2 to 12 on a counted one, and zero removing the line. They should also pin false with an untouched ticket for a companion, an unknown line id, a negative, NaN, and 2.5 on a counted line. A decrease has to reach the target order with its void metadata, an increase without it. The existing step cases should pass unchanged, including the removal at zero.

@@ -1,6 +1,7 @@
 /*
  * Handles the taking stage: choosing a table, working out an item's list price, opening an item
- * from the menu and changing line quantities. Every change to the open ticket goes through the
+ * from the menu and changing line quantities, by a step or to an exact total.
+ * Every change to the open ticket goes through the
  * shared Taking state (read as T). After the ticket lines change, the calls keep one order: update
  * Taking, mirror the change to the target order when one is set, reconcile companion lines with
  * ApplyCompanions, then ScheduleDraftSave. In a marking country, opening an item first runs an
@@ -207,10 +208,7 @@
     /// </summary>
     public void ChangeLineQty(string lineId, int delta)
     {
-        var line = T.Lines.FirstOrDefault(l => l.LineId == lineId);
-        if (line is null) return;
-        // Количество сопутствующей позиции напрямую не правится.
-        if (line.IsCompanion) return;
+        if (QtyEditableLine(lineId) is not { } line) return;
         // Only a decrease goes through WithSentVoid, which supplies the void metadata; an increase
         // passes null.
         if (delta < 0) WithSentVoid(line, v => { ApplyLineQty(lineId, delta, v); return; });
@@ -219,12 +217,18 @@
 
     private void ApplyLineQty(string lineId, int delta, VoidMeta? meta)
     {
+        var line = T.Lines.FirstOrDefault(l => l.LineId == lineId);
+        if (line is null) return;
+        // Example: quantity 1 with delta -1 gives 0, so ApplyLineTotal drops the line. Quantity
+        // 3 with delta -1 keeps the line with 2.
+        ApplyLineTotal(lineId, line.Quantity + delta, meta);
+    }
+
+    private void ApplyLineTotal(string lineId, double newQty, VoidMeta? meta)
+    {
         var t = T;
-        var line = t.Lines.FirstOrDefault(l => l.LineId == lineId);
-        if (line is null) return;
-        // Example: quantity 1 with delta -1 gives 0, so the filter below drops the line. Quantity
-        // 3 with delta -1 keeps the line with 2.
-        var newQty = line.Quantity + delta;
+        // The line may have left the ticket before a void callback gets here.
+        if (t.Lines.All(l => l.LineId != lineId)) return;
         Taking.Value = t with { Lines = t.Lines
             // Количество дошло до нуля — строка убирается совсем, а не остаётся с нулём.
             .Where(l => l.LineId != lineId || newQty > 0)
@@ -235,4 +239,27 @@
         ApplyCompanions();
         ScheduleDraftSave();
     }
+
+    /// <summary>
+    /// Задать точное количество строки: весовая принимает дробное, штучная — только целое, ноль
+    /// убирает строку. Уменьшение идёт через <c>WithSentVoid</c> и может примениться не сразу.
+    /// </summary>
+    /// <returns>false — строку нельзя править или число не подходит; набор не меняется.</returns>
+    public bool SetLineQtyExact(string lineId, double quantity)
+    {
+        if (QtyEditableLine(lineId) is not { } line) return false;
+        // NaN is not less than zero, so finiteness is checked separately.
+        if (!double.IsFinite(quantity) || quantity < 0) return false;
+        if (!line.SoldByWeight && quantity != System.Math.Floor(quantity)) return false;
+        // Nothing to void, sync or save when the line already holds this quantity.
+        if (quantity == line.Quantity) return true;
+        if (quantity < line.Quantity) WithSentVoid(line, v => { ApplyLineTotal(lineId, quantity, v); });
+        else ApplyLineTotal(lineId, quantity, null);
+        return true;
+    }
+
+    // Количество сопутствующей позиции напрямую не правится: для неё, как и для неизвестной
+    // строки, возвращается null.
+    private TicketLine? QtyEditableLine(string lineId) =>
+        T.Lines.FirstOrDefault(l => l.LineId == lineId) is { IsCompanion: false } line ? line : null;
 }
